The ribbon builder always centres the thickened prism on the original surface, with half the width in front of each face and half behind it. That is awkward when the thickened mesh has to sit on top of another surface, for example raised text that should rest flush on a base rather than half sink into it. Callers need a way to shift the ribbon along the face normal while keeping the total thickness equal to the width. Existing calls that pass only a mesh and a width must keep producing exactly the same centred result.

Today the builder takes each face, reads its world-space vertices and normalises the world normal into `trip`. It then builds two copies of the triangle. The front cap, `blowup`, moves every vertex by `0.5f * width * trip`. The back cap, `deflate`, moves every vertex by the same amount in the opposite direction and lists them in 0, 2, 1 order so it winds the other way. Three pairs of side triangles join the caps, giving 24 vertices per face, and the list is then welded into a `SurfaceMesh`.

The split between front and back is fixed at one half each. The only knob is `width`, so the face plane is always the mid-plane of the prism. A caller that wants the slab to grow only outward has no option except to move the input mesh first, and that is clumsy because the shift has to follow each face's own normal, not one global direction. The builder already reads those per-face normals, so this is where the option belongs.

I will add an `offset` parameter that moves the centre plane of the prism along the face normal by that distance. The front cap then sits at `0.5f * width + offset` along the normal, and the back cap sits at `0.5f * width - offset` behind the face. The thickness, front distance minus negative back distance, is still exactly `width`. That keeps the meaning of `width` intact and makes the new value easy to reason about. With `offset` equal to half the width, the back cap lies on the original surface and the ribbon sits flush on top of it. With the negative of that, it hangs entirely behind the surface.

I considered a fraction instead, meaning the share of the width placed in front. It is less direct when the caller thinks in distances, and it ties the shift to the width, so a flush placement would need a fraction of exactly 1 rather than a plain `width / 2`. A distance also allows cases a fraction cannot, such as floating the ribbon a little above the surface to avoid z-fighting. For those reasons I prefer the offset.

For compatibility, the parameter is optional with a default of `0f`. The importer calls `BuildRibbonMesh` with just a mesh and a width, so that call compiles unchanged and gets the same distances it gets now. This is source-compatible only. Code compiled against the old two-argument signature would need recompiling, which I think is acceptable for an internal sealed class.

Inside the loop I compute the two shift vectors once per face, as `frontShift` and `backShift`, and use them in the `blowup` loop and in the `deflate` initialiser. That also stops the `deflate` line from repeating the same product three times. The side triangles only index into `blowup` and `deflate`, so they need no change, and the winding stays correct. As long as `width` is positive, the front cap is always strictly in front of the back cap along `trip`, even when `offset` is larger than half the width and both caps end up on the same side of the face. The orientation of the caps relative to each other therefore never flips, and the 0, 2, 1 order of the back cap still makes it face away. A negative `width` already inverts the prism today and behaves the same way with any offset. I will not add validation for it, since that is not part of this feature.

Comments need updating where they state the fixed half-and-half split. The file header says the caps sit half the width out on each side. The comment by the front cap gives the worked example that with width 2 each vertex moves 1 unit each way. Both become untrue once an offset is given, so I will reword them to describe the offset and keep the width-2 example for the default case. The comment on the signature also gains the new input.

Here are two examples with `width` 2 and a face lying in the z = 0 plane with normal +z. With no offset, the front cap is at z = 1 and the back cap at z = -1 under both the present lines and the new ones. With `offset` 1, the present code cannot express it at all. The new code puts the front cap at z = 2 and the back cap at z = 0, so the back cap coincides with the input face and the thickness is still 2. With `offset` -0.25, the caps land at z = 0.75 and z = -1.25.

A test should pin down three things. First, the default call produces vertex positions identical to the centred prism. Second, a positive offset of half the width places the `deflate` vertices exactly on the world vertices of the face. Third, the distance between matching front and back vertices along the normal always equals `width`, whatever the offset. It should also check that the face count stays at 8 per input face, so 10 faces still give 240 vertices and 80 triangles.

@@ -1,7 +1,8 @@
 /*
- * Thickens a triangle mesh by turning each face into a closed prism. The prism's front and back
- * caps sit half the width out along the face normal on each side, and three side quads join the
- * caps. Each face adds 8 triangles (24 vertices) to a flat list. That list is then welded into a
+ * Thickens a triangle mesh by turning each face into a closed prism. By default the prism's front
+ * and back caps sit half the width out along the face normal on each side; an optional offset
+ * moves the prism's centre plane along the normal without changing its total thickness. Three side
+ * quads join the caps. Each face adds 8 triangles (24 vertices) to a flat list. That list is then welded into a
  * new SurfaceMesh that takes the input's colour, after which its normals are recomputed and its
  * neighbours are linked.
  */
@@ -9,8 +10,9 @@
 
 internal sealed class RibbonBuilder
 {
-    //input triangle mesh and line width
-    public static Mesh2 BuildRibbonMesh(Mesh2 trimesh, float width)
+    //input triangle mesh, line width and an optional offset of the ribbon's centre plane along
+    //each face normal (0 centres the ribbon on the face, width / 2 puts the back cap on the face)
+    public static Mesh2 BuildRibbonMesh(Mesh2 trimesh, float width, float offset = 0f)
     {
         List<Vector33> verts = new List<Vector33>();
         for (int i = 0; i < trimesh.GetFaces().Length; i++)
@@ -21,16 +23,21 @@
 
             //construct triangle moved forward along the normal
             Vector33 trip = trimesh.GetWorldNormal(i).Normalized();
+
+            // The caps sit half the width out on each side of the offset centre plane, giving a
+            // total thickness of width; with width 2 and no offset, each vertex moves 1 unit each
+            // way, and with width 2 and offset 1 the front cap moves 2 units and the back cap 0.
+            Vector33 frontShift = (0.5f * width + offset) * trip;
+            Vector33 backShift = (0.5f * width - offset) * trip;
+
             Vector33[] blowup = new Vector33[3];
             for (int j = 0; j < 3; j++)
             {
-                // The caps sit half the width out on each side, giving a total thickness of width;
-                // with width 2, each vertex moves 1 unit each way.
-                blowup[j] = new Vector33(tri[j] + 0.5f * width * trip);
+                blowup[j] = new Vector33(tri[j] + frontShift);
             }
 
             //construct triangle moved backward along the normal
-            Vector33[] deflate = new Vector33[] { tri[0] - 0.5f * width * trip, tri[2] - 0.5f * width * trip, tri[1] - 0.5f * width * trip };
+            Vector33[] deflate = new Vector33[] { tri[0] - backShift, tri[2] - backShift, tri[1] - backShift };
 
             // The back cap lists its vertices in 0, 2, 1 order, so it winds opposite to the front
             // cap. As a result, deflate[1] sits under vertex 2 and deflate[2] sits under vertex 1.
